The pool manager always reads its logging configuration from one fixed location under the default 32-bit Program Files folder. When the Configuration Manager console is installed on another drive or in a custom folder, that file is never found, and the logger starts without the extension's settings. The configuration should be looked up in the console's actual install folder, which the console publishes through its environment. Today's location should stay as the fallback. It should also be possible to see which file was actually used, so support can tell where logging settings came from.

The private constructor of the singleton builds a local string holding one absolute path under "C:\\Program Files (x86)\\Microsoft Configuration Manager\\AdminConsole\\XmlStorage\\Extensions\\..." and hands it straight to CIMCApplicationLogger.IntializeLogger. Nothing about that path depends on the machine. The static initializer runs the constructor once, so whatever path it picks governs logging for the whole session. On any install where the console does not sit in that exact default folder, the logger is pointed at a file that does not exist.

The console already tells us where it lives. Its setup writes the SMS_ADMIN_UI_PATH environment variable, which points at the console's binaries folder, typically a bin\i386 folder below AdminConsole. The XmlStorage folder that holds console extensions sits in a parent of that folder. The robust way to find it is to start at the folder the variable names and walk up through the parents until one contains an XmlStorage directory. I prefer that to stripping a fixed number of levels ("go up two"). The depth of the binaries folder below AdminConsole is not something I want to hard-code any more than the drive letter.

I keep the existing literal line in the constructor as it is and treat it as the default. The part of that default from the XmlStorage segment on, meaning XmlStorage, the Extensions folder, the vendor folder and the file name, becomes the relative path to append to whatever install folder is found. That keeps a single definition of the file name. The resolver only rebases it. If the default ever lost its XmlStorage segment, the resolver returns the default untouched instead of guessing.

The fallback rules matter because this runs inside a static initializer. If the variable is unset or empty, the default is used. If walking the parents finds an XmlStorage folder but the configuration file is not inside it, the default is used as well, so an install that only has the file in the old location still behaves as today. If the variable holds something malformed, DirectoryInfo or Path.Combine can throw. Letting that escape would turn into a TypeInitializationException on the first access to Instance, which is far worse than a missing log config. So the whole lookup sits in a catch that falls back to the default. I cannot log from that catch, because the logger is exactly what is not yet initialized. A short comment says so. I also trim surrounding whitespace and quotes from the variable's value, since paths with spaces are sometimes stored quoted.

For diagnostics, the resolved path is kept in a readonly instance field and exposed through a read-only LoggerConfigurationPath property next to CMWrapper. This is a pure addition. Instance, ConnectionManager, SetConnectionManager, CMWrapper and SiteCode keep their signatures and behaviour. The resolver is a private static method placed after SiteCode. The AdminConsolePathVariable name is a const field beside the existing fields, so it is initialized before the static instance field runs the constructor.

Here are two examples. Suppose SMS_ADMIN_UI_PATH is "D:\\ConfigMgr\\AdminConsole\\bin\\i386", D:\\ConfigMgr\\AdminConsole contains XmlStorage, and the extension's config file exists under it. Today the logger is given the C:\\Program Files (x86)\\... path and finds nothing. With the new lookup, the walk goes i386, then bin, then AdminConsole, finds XmlStorage there, and the logger gets D:\\ConfigMgr\\AdminConsole\\XmlStorage\\Extensions\\... followed by the same folder and file name as before. If instead the variable is absent, both the current and the new code hand the logger the same C:\\Program Files (x86)\\... string.

One edge case is a walk that reaches the drive root without finding XmlStorage. DirectoryInfo.Parent returns null at the root, the loop ends, and the default is returned. Another is a variable that points directly at the AdminConsole folder. The first iteration already finds XmlStorage, so that works too. The comparison on the XmlStorage segment is ordinal and case-insensitive, which matches Windows path semantics.

The header comment describes what the class holds, so it gains a sentence on how the logger configuration is located. The new code needs System.IO for DirectoryInfo, Directory, File and Path, so that import joins the existing using directives.

A test should build a temporary folder tree with an XmlStorage folder two levels above a fake binaries folder and put the config file at the rebased location. It should then check that resolution returns that file, and that it returns the default when the file is absent, when the variable is unset, and when the variable contains invalid path characters. Because the singleton is built only once per process, those cases probably need to call the resolver directly rather than go through Instance.

@@ -2,13 +2,15 @@
  * Holds the state the pool manager shares between the form and its view models: the console's WQL
  * connection and a ConfigMgrWrapper built from it. The form sets the connection at Initialize.
  * Later callers reach the wrapper through CMWrapper, which creates it on first use from whatever
- * connection is current.
+ * connection is current. The logger configuration is looked up under the console's install folder
+ * named by the environment, falling back to the default install location when that fails.
  */
 using Calranex.Integration.ConfigurationManager;
 using Calranex.Integration.Common;
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Calranex.Integration.PoolManager.Model
@@ -22,6 +24,8 @@
         private static readonly ExecutionContextData instance = new ExecutionContextData();
         WqlConnectionManager wqlConnection;
         ConfigMgrWrapper cmWrapper;
+        private const string AdminConsolePathVariable = "SMS_ADMIN_UI_PATH";
+        private readonly string loggerConfigurationPath;
 
         public static ExecutionContextData Instance
         {
@@ -36,7 +40,8 @@
         private ExecutionContextData()
         {
             string configurationFilePath = "C:\\Program Files (x86)\\Microsoft Configuration Manager\\AdminConsole\\XmlStorage\\Extensions\\Calranex\\Calranex.Integration.ServerConfigurationUtility.config";
-            CIMCApplicationLogger.IntializeLogger(configurationFilePath);
+            this.loggerConfigurationPath = ResolveConfigurationFilePath(configurationFilePath);
+            CIMCApplicationLogger.IntializeLogger(this.loggerConfigurationPath);
         }
 
         public void SetConnectionManager(WqlConnectionManager connection)
@@ -60,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// The configuration file the logger was initialized from.
+        /// </summary>
+        public string LoggerConfigurationPath
+        {
+            get { return this.loggerConfigurationPath; }
+        }
+
         public string SiteCode
         {
             get
@@ -78,5 +91,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebases the part of the default path below XmlStorage onto the console install folder found
+        /// by walking up from the folder named in SMS_ADMIN_UI_PATH. Returns the default path when the
+        /// variable is missing, no XmlStorage folder is found, or the file does not exist there.
+        /// </summary>
+        private static string ResolveConfigurationFilePath(string defaultPath)
+        {
+            const string storageFolderName = "XmlStorage";
+            int storageIndex = defaultPath.IndexOf("\\" + storageFolderName + "\\", StringComparison.OrdinalIgnoreCase);
+            if (storageIndex < 0)
+            {
+                return defaultPath;
+            }
+
+            string relativePath = defaultPath.Substring(storageIndex + 1);
+            try
+            {
+                string consoleBinPath = Environment.GetEnvironmentVariable(AdminConsolePathVariable);
+                if (string.IsNullOrEmpty(consoleBinPath))
+                {
+                    return defaultPath;
+                }
+
+                DirectoryInfo directory = new DirectoryInfo(consoleBinPath.Trim().Trim('"'));
+                while (directory != null)
+                {
+                    if (Directory.Exists(Path.Combine(directory.FullName, storageFolderName)))
+                    {
+                        string candidate = Path.Combine(directory.FullName, relativePath);
+                        return File.Exists(candidate) ? candidate : defaultPath;
+                    }
+                    directory = directory.Parent;
+                }
+            }
+            catch (Exception)
+            {
+                // The logger is not initialized yet, so a malformed path cannot be reported; the
+                // default location is used instead.
+            }
+
+            return defaultPath;
+        }
     }
 }
